When a snapshotted member holds a list, every entry is keyed by its position, for example p.Jobs[00].Name. Inserting or removing one entry near the front shifts every later index. The diff then reports almost every entry as modified, plus entries added or removed at the tail, when only one real entry changed.

Members marked for snapshotting should be able to name a property of the list's elements whose value identifies each entry. Entries are then matched by that identity rather than by position, so the diff shows only the entries that really changed. Lists without this setting, and dictionaries, should behave exactly as today.

Today the snapshot turns a list into keys built from a running counter formatted with "00". This happens in three places. The first is the non-expanding branch for a member's value, which writes location.propName[NN] or location.propName[NN].Prop. The second is the non-attributed branch of ExtractPropertiesDeepUsingAttributes, which recurses into each element under location[NN]. The third is indirect: the expanding branch of a member hands its whole value to that recursion. In every case the identity of an entry is its position, and nothing else.

That works for lists that only change in place. It goes wrong as soon as an entry is inserted or removed anywhere but the end. Take a member Jobs marked with PropertiesToExpand = "Name" whose reference holds two jobs, Id 7 named "A" and Id 9 named "B". The new state adds Id 3 "C" at the front. Today the keys come out as settings.Jobs[00].Name going from "A" to "C" and [01].Name going from "B" to "A". [02].Name is added with "B", and settings.Jobs.Count goes from "2" to "3". Three of the four reported differences are noise. A reader of Modified cannot tell that jobs 7 and 9 are untouched.

Dictionaries do not have this problem, because their entries are already keyed by the dictionary key. The Trays member in the existing usage shows this: adding A3 and dropping Letter gives one Added and one Removed entry, and Trays[A4] stays quiet. What lists lack is the same kind of stable name. The natural place to say what that name is sits on the member that holds the list, next to Name and PropertiesToExpand in SnapShotMemberAttribute. So I give the attribute one more string property, ItemKey. It names a member of each element, and that member's value identifies the element. It defaults to null in the constructor, like the other settings, so every existing attribute keeps today's behaviour.

The keyed label has the form ItemKey=value. The example above then gives settings.Jobs[Id=7].Name and settings.Jobs[Id=9].Name, both unchanged, plus settings.Jobs[Id=3].Name added with "C". The Count key still goes from "2" to "3". The diff now says one job was added. I considered using the bare value as the label, as dictionaries do. But an element without the named member still needs a positional label. A bare value of "01" would then be indistinguishable from index 01. Because every keyed label contains "=" and index labels never do, the two kinds cannot collide within one list.

Label choice goes into one helper, GetItemLabel. It takes the element, its index, the item key and a set of labels already used in this list. If there is no item key, or the element is null, or its type has no such member, it returns the index formatted "00", exactly as today. The comment about two-digit padding sorting in order up to 99 moves into the helper, since that is now where padding happens. A null member value becomes "[null]", the same marker the rest of the class uses for null values. So Id=[null] is still a stable label.

Identity values are not guaranteed to be unique, and two entries with the same label would silently overwrite each other in the dictionary. The helper therefore records each label in the HashSet it is given. The first occurrence keeps the plain label. Later ones get "#2", "#3" and so on, trying again until a label is free. That also covers the odd case where a real value already looks like "5#2". Duplicates are still matched by order among themselves, which is the best available without more information.

Finding the key member needs the same walk up the base types that GetPropertyValue already does, because GetDeclaredProperty ignores inherited members. Rather than copy that loop, I lift it into a small FindProperty helper that returns the PropertyInfo or null, and both GetPropertyValue and GetItemLabel use it. GetPropertyValue keeps its results. A blank or missing property name still falls back to obj.ToString(), and a null object or value still yields "[null]". FindProperty returns null for a null type or a blank name, which is exactly when the old loop never ran.

The non-expanding list branch computes the label once per element and uses it both for the plain key and for each PropertiesToExpand key. That gives settings.Jobs[Id=7].Name. The set of used labels is created fresh for each list, so labels from one member never affect another. The Count key is still written from the counter i, so its value is unchanged.

The expanding branch is less direct. There the member's value goes through ExtractPropertiesDeepUsingAttributes again, which knows nothing about the attribute. I give that private method an optional itemKey parameter defaulting to null. The expanding branch passes attribute.ItemKey, and the non-attributed list branch uses it when labelling elements. The recursion into each element passes nothing. The key therefore applies only to the list the attribute sits on, not to lists nested inside its elements, which have their own members and their own attributes. The constructor and the public GetDiff call the method with three arguments as before, so a top-level list is still labelled by index. Since the method is private, the new parameter is invisible to callers.

Some cases keep today's behaviour on purpose. A dictionary member ignores ItemKey because it already has real keys, and the doc text on the attribute says so. A string is still caught before the IEnumerable test, so it is never split into characters and labelled. A [SnapShot] type passed with an item key ignores it, because it is not handled as a list.

Nothing in the diff classes changes. Added, Removed and Modified work on whatever keys the extraction produces. Keyed lists simply produce fewer spurious entries in them. The existing tests and the example program never set the new property. Their keys, settings.Copies, settings.Trays[A3], settings.Trays.Count and so on, come out identical.

A test should pin down several things. First, the insertion case above, with ItemKey = "Id" and PropertiesToExpand = "Name": Added holds only settings.Jobs[Id=3].Name, and Modified holds only that key plus settings.Jobs.Count. Second, the same list under the expanding path, with ItemKey set but no PropertiesToExpand and elements marked [SnapShot]. Third, two elements sharing an Id get labels Id=5 and Id=5#2. Fourth, an element type lacking the named member falls back to [00]. Finally, an untouched list without ItemKey still yields [00] and [01] keys exactly as today.

@@ -134,9 +134,11 @@
 
         /// <summary>
         /// Only types marked [SnapShot] give per-member keys; other values are stored as text, or
-        /// expanded entry by entry when they are a dictionary or list.
-        /// </summary>
-        private static void ExtractPropertiesDeepUsingAttributes(Dictionary<string, string> dict, string location, object x)
+        /// expanded entry by entry when they are a dictionary or list. When x is a list and itemKey
+        /// is given, each entry is named by that member's value instead of its index; the entries
+        /// themselves are walked without it.
+        /// </summary>
+        private static void ExtractPropertiesDeepUsingAttributes(Dictionary<string, string> dict, string location, object x, string itemKey = null)
         {
             if (x != null)
             {
@@ -165,10 +167,11 @@
                                 string propName = !string.IsNullOrWhiteSpace(attribute?.Name) ? attribute?.Name : propInfo.Name;
 
                                 // By default the member's value is recursed into; setting
-                                // PropertiesToExpand turns this off (see the getter).
+                                // PropertiesToExpand turns this off (see the getter). ItemKey
+                                // names list entries in either case.
                                 if (attribute.ExpandAllProperties == true)
                                 {
-                                    ExtractPropertiesDeepUsingAttributes(dict, location + "." + propName, propInfo.GetValue(x));
+                                    ExtractPropertiesDeepUsingAttributes(dict, location + "." + propName, propInfo.GetValue(x), attribute.ItemKey);
                                 }
                                 else
                                 {
@@ -210,21 +213,24 @@
                                     else if (value is IEnumerable)
                                     {
                                         int i = 0;
+                                        HashSet<string> usedLabels = new HashSet<string>();
                                         foreach (var y in value as IEnumerable)
                                         {
+                                            // Entries are named by their ItemKey member when one is
+                                            // given, else by index; see GetItemLabel.
+                                            string label = SnapShot.GetItemLabel(y, i, attribute.ItemKey, usedLabels);
+
                                             if (!string.IsNullOrWhiteSpace(attribute.PropertiesToExpand))
                                             {
 
                                                 foreach (string expandPropName in attribute.PropertiesToExpand.Split(','))
                                                 {
-                                                    // Indexes are padded to two digits so keys sort in
-                                                    // order up to 99: [02] comes before [10].
-                                                    dict[location + "." + propName + "[" + i.ToString("00") + "]." + expandPropName?.Trim()] = SnapShot.GetPropertyValue(y, expandPropName?.Trim());
+                                                    dict[location + "." + propName + "[" + label + "]." + expandPropName?.Trim()] = SnapShot.GetPropertyValue(y, expandPropName?.Trim());
                                                 }
                                             }
                                             else
                                             {
-                                                dict[location + "." + propName + "[" + i.ToString("00") + "]"] = SnapShot.GetPropertyValue(y, null);
+                                                dict[location + "." + propName + "[" + label + "]"] = SnapShot.GetPropertyValue(y, null);
                                             }
                                             i++;
                                         }
@@ -271,9 +277,12 @@
                     else if (x is IEnumerable)
                     {
                         int i = 0;
+                        HashSet<string> usedLabels = new HashSet<string>();
                         foreach (var y in x as IEnumerable)
                         {
-                            ExtractPropertiesDeepUsingAttributes(dict, location + "[" + i.ToString("00") + "]", y);
+                            // The item key names this level only; nested lists use their own
+                            // member attributes.
+                            ExtractPropertiesDeepUsingAttributes(dict, location + "[" + SnapShot.GetItemLabel(y, i, itemKey, usedLabels) + "]", y);
                             i++;
                         }
                         dict[location + ".Count"] = i.ToString();
@@ -304,17 +313,63 @@
             TypeInfo t1 = obj?.GetType()?.GetTypeInfo();
 
             property = property?.Trim();
-            while (t1 != null && !string.IsNullOrWhiteSpace(property))
-            {
-                var propInfo = t1?.GetDeclaredProperty(property);
+            PropertyInfo propInfo = SnapShot.FindProperty(t1, property);
+            if (propInfo != null)
+            {
+                return propInfo.GetValue(obj)?.ToString() ?? "[null]";
+            }
+
+            return obj?.ToString() ?? "[null]";
+        }
+
+        /// <summary>
+        /// Searches t and then its base types for a property with that name, since
+        /// GetDeclaredProperty ignores inherited members. Returns null for a null type, a blank
+        /// name or no match.
+        /// </summary>
+        private static PropertyInfo FindProperty(TypeInfo t, string property)
+        {
+            while (t != null && !string.IsNullOrWhiteSpace(property))
+            {
+                var propInfo = t.GetDeclaredProperty(property);
                 if (propInfo != null)
                 {
-                    return propInfo.GetValue(obj)?.ToString() ?? "[null]";
-                }
-                t1 = t1.BaseType?.GetTypeInfo();
-            }
-
-            return obj?.ToString() ?? "[null]";
+                    return propInfo;
+                }
+                t = t.BaseType?.GetTypeInfo();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names one list entry. With an item key that the entry has, the label is "Key=value",
+        /// for example Id=42, and a null value gives "Id=[null]". A label already used in this
+        /// list gets "#2", "#3" and so on, so no entry overwrites another. Without a key, for a
+        /// null entry, or when the entry lacks that member, the index is used as before.
+        /// </summary>
+        private static string GetItemLabel(object item, int index, string itemKey, HashSet<string> usedLabels)
+        {
+            itemKey = itemKey?.Trim();
+            PropertyInfo keyInfo = SnapShot.FindProperty(item?.GetType()?.GetTypeInfo(), itemKey);
+
+            if (keyInfo == null)
+            {
+                // Indexes are padded to two digits so keys sort in order up to 99: [02] comes
+                // before [10]. Keyed labels always contain "=", so they never clash with these.
+                return index.ToString("00");
+            }
+
+            string baseLabel = itemKey + "=" + (keyInfo.GetValue(item)?.ToString() ?? "[null]");
+            string label = baseLabel;
+            int occurrence = 1;
+            while (!usedLabels.Add(label))
+            {
+                occurrence++;
+                label = baseLabel + "#" + occurrence;
+            }
+
+            return label;
         }
     }
 
@@ -408,12 +463,21 @@
 
         public string PropertiesToExpand { get; set; }
 
+        /// <summary>
+        /// Names a member of each list entry whose value identifies the entry, so its keys read
+        /// [ItemKey=value] instead of [00]. Inserting or removing an entry then no longer shifts
+        /// every later key. Ignored for dictionaries, which are keyed already.
+        /// </summary>
+        public string ItemKey { get; set; }
+
         public SnapShotMemberAttribute()
         {
             Name = null;
             // By default the member's value is recursed into.
             _ExpandAllProperties = true;
             PropertiesToExpand = null;
+            // By default list entries are named by index.
+            ItemKey = null;
         }
 
     }
